Backup export and restore are all-or-nothing today. Exporting always reads and writes both the inbox and the sent history, and restoring always merges both lists from the file back into the stores. A user who only wants to carry over their inbox, or who wants to restore just the sent history from an older backup without pulling its inbox items back in, has no way to do that. Both directions should accept an optional choice of inbox, sent, or both. Existing calls should keep behaving exactly as they do now, and the backup file layout must stay the same.

Right now `ExportAllToFile` builds an `AltalixBackup` with `InboxItems = WalletStore.Load()` and `SentItems = SentStore.Load()` and writes it as indented JSON. `ImportAllFromFile` deserializes the file and then merges each non-empty list through a temporary file into its store. Neither method takes anything but a path, so the two halves of a backup are always handled together. The only way to leave one half out is to edit the JSON by hand.

What I want is a way for the caller to say which parts to include, in both directions. A small `[Flags]` enum declared next to `AltalixBackup` fits this well. It has `None`, `Inbox`, `Sent`, and `All = Inbox | Sent`. It reads naturally at a call site, leaves room for another section later, and lets `All` express today's behaviour directly. Two separate booleans would also work, but they would let a caller pass `false, false` with no single name for the default. They would also make the two signatures longer without making them clearer. `System` is already imported, so `[Flags]` needs no new using.

Both methods get the enum as an optional trailing parameter that defaults to `BackupSections.All`. The desktop window calls `BackupStore.ExportAllToFile(file)` and `BackupStore.ImportAllFromFile(file)` with only the path. Those calls still compile and still mean "everything", so the dashboard does not have to change. The return tuple stays `(inboxAdded, sentAdded)`.

On export, a section that is not selected is simply not read from its store. Its list is written as an empty list. I do not drop the property or make it null. That keeps the file the same shape as today, with `App`, `Version = 1`, `ExportedAtUtc`, `InboxItems` and `SentItems` all present. Older and newer builds can therefore read each other's files. I am not adding a marker of which sections were chosen, because that would change the stored format, even though an empty array cannot tell a skipped section from an empty store. The comment above the object initialiser says the method reads both stores. That stops being true, so it has to say that only the selected stores are read and that a skipped one is written empty.

On import, each of the two `if` conditions gains a check of its section bit ahead of the existing null and count checks. If the bit is clear, the temporary file is never created, the store import is never called, and the count stays at zero. That already matches the existing "empty or absent list leaves its count at zero" behaviour, and I extend that comment to cover an unselected section too. The section bits in the two `if` conditions are only checked after the file has been read and deserialized. So a missing file or malformed JSON still fails the same way for any selection that names a section, and a file holding only `null` is still rejected with "Backup file format is invalid.".

The one new edge case is a selection that names nothing. I treat `(sections & BackupSections.All) == BackupSections.None` as an argument error in both methods, placed right after the existing empty-path check. That way the path message still wins when both are wrong. Masking with `All` first means a stray value such as `(BackupSections)4` is also rejected, instead of producing a backup that quietly holds nothing. Without this check, an export with `None` would write a file with two empty lists, and an import with `None` would read and parse a file only to return `(0, 0)`. Both are almost certainly caller mistakes, and failing loudly is better. Importing with `Inbox` from a file whose `InboxItems` happens to be empty is not an error. It just returns zero for the inbox, exactly as today.

Here is a concrete case. Suppose the stores hold three inbox items and five sent items. Today `ExportAllToFile(path)` writes a file with three entries under `InboxItems` and five under `SentItems`. After the change, that same call writes the same file. `ExportAllToFile(path, BackupSections.Inbox)` writes the three inbox entries and `"SentItems": []`, and `SentStore.Load()` is never called.

In the other direction, take a backup containing two inbox items and four sent items that the stores do not have yet. Today importing it runs both merges and returns whatever `WalletStore.ImportInboxFromFile` and `SentStore.ImportSentFromFile` report, presumably `(2, 4)`. With `BackupSections.Sent`, only the sent merge runs, and the result becomes `(0, 4)` under that same presumption. The inbox store is left untouched.

The header comment at the top of the file describes the class as bundling and restoring both lists. I add one sentence saying either direction can be limited, and what a skipped list looks like. A test should cover several things. The default calls must give the same file contents and counts as before. An inbox-only export must produce an empty `SentItems` array and still deserialize into `AltalixBackup`. A sent-only import must leave the inbox store unchanged and return zero for it. `None` must throw `ArgumentException` from both methods, but only after an empty path has been reported first.

@@ -2,6 +2,8 @@
  * Bundles the current user's inbox and sent history into one indented JSON file, and restores such
  * a file by merging its lists back into WalletStore and SentStore. Import never replaces stored
  * items: each list goes to that store's own import with merge on, which skips Ids already present.
+ * Either direction can be limited to the inbox or the sent history; a skipped list is written empty
+ * on export and left out of the merge on import.
  */
 using System;
 using System.IO;
@@ -10,6 +12,16 @@
 
 namespace Altalix.Core.Storage
 {
+    // Which parts of a backup an export writes or an import restores. Values can be combined.
+    [Flags]
+    public enum BackupSections
+    {
+        None = 0,
+        Inbox = 1,
+        Sent = 2,
+        All = Inbox | Sent
+    }
+
     public class AltalixBackup
     {
         public string App { get; set; } = "AltalixWin";
@@ -22,30 +34,40 @@
 
     public static class BackupStore
     {
-        public static void ExportAllToFile(string exportPath)
+        public static void ExportAllToFile(string exportPath, BackupSections sections = BackupSections.All)
         {
             if (string.IsNullOrWhiteSpace(exportPath))
                 throw new ArgumentException("Export path is empty.");
 
-            // Reads both stores as they are now. Attachment paths are written exactly as stored,
-            // and no attachment files are copied alongside.
+            if ((sections & BackupSections.All) == BackupSections.None)
+                throw new ArgumentException("No backup sections selected.", nameof(sections));
+
+            // Reads the selected stores as they are now; a store that is not selected is not read and
+            // its list is written empty, so the file keeps the same shape. Attachment paths are written
+            // exactly as stored, and no attachment files are copied alongside.
+            bool includeInbox = (sections & BackupSections.Inbox) != 0;
+            bool includeSent = (sections & BackupSections.Sent) != 0;
+
             var all = new AltalixBackup
             {
                 App = "AltalixWin",
                 Version = 1,
                 ExportedAtUtc = DateTime.UtcNow,
-                InboxItems = WalletStore.Load(),
-                SentItems = SentStore.Load()
+                InboxItems = includeInbox ? WalletStore.Load() : new List<InboxItem>(),
+                SentItems = includeSent ? SentStore.Load() : new List<SentItem>()
             };
 
             string json = JsonConvert.SerializeObject(all, Formatting.Indented);
             File.WriteAllText(exportPath, json, System.Text.Encoding.UTF8);
         }
 
-        public static (int inboxAdded, int sentAdded) ImportAllFromFile(string importPath)
+        public static (int inboxAdded, int sentAdded) ImportAllFromFile(string importPath, BackupSections sections = BackupSections.All)
         {
             if (string.IsNullOrWhiteSpace(importPath))
                 throw new ArgumentException("Import path is empty.");
+
+            if ((sections & BackupSections.All) == BackupSections.None)
+                throw new ArgumentException("No backup sections selected.", nameof(sections));
 
             if (!File.Exists(importPath))
                 throw new FileNotFoundException("Backup file not found.", importPath);
@@ -61,18 +83,18 @@
             int inboxAdded = 0;
             int sentAdded = 0;
 
-            if (backup.InboxItems != null && backup.InboxItems.Count > 0)
+            if ((sections & BackupSections.Inbox) != 0 && backup.InboxItems != null && backup.InboxItems.Count > 0)
             {
                 // The store imports only read from a path, so each list is written as a bare JSON
                 // array to a temporary file, which their fallback parsing accepts. An empty or
-                // absent list leaves its count at zero.
+                // absent list, or one whose section is not selected, leaves its count at zero.
                 string tempInbox = Path.GetTempFileName();
                 File.WriteAllText(tempInbox, JsonConvert.SerializeObject(backup.InboxItems, Formatting.Indented), System.Text.Encoding.UTF8);
                 inboxAdded = WalletStore.ImportInboxFromFile(tempInbox, merge: true);
                 File.Delete(tempInbox);
             }
 
-            if (backup.SentItems != null && backup.SentItems.Count > 0)
+            if ((sections & BackupSections.Sent) != 0 && backup.SentItems != null && backup.SentItems.Count > 0)
             {
                 string tempSent = Path.GetTempFileName();
                 File.WriteAllText(tempSent, JsonConvert.SerializeObject(backup.SentItems, Formatting.Indented), System.Text.Encoding.UTF8);
